A lag in a working-time format is always counted on the successor's calendar, or on the model calendar when the successor has none. That is wrong for plans where the wait belongs to the predecessor's crew or to the project as a whole, and today the only way around it is to change an activity's calendar. Let each constraint choose whether its lag follows the successor, the predecessor or the model calendar. Existing constraints must keep their dates. Changing the choice should be announced and cancellable, like the lag format. Elapsed lags stay unaffected. Saving the choice with a project is not part of this.

The calendar for a working-time lag is picked in one place, GetCalendarForConstraintLag. It casts ToActivity to SchedulingActivity, returns that activity's Calendar if there is one, and otherwise falls through to GanttModel.Calendar. FromActivity is never considered, and nothing on the constraint can influence the outcome. The rule is a sensible default, but it is fixed, so a lag that stands for work or waiting on the predecessor's side is measured in the wrong working hours.

Take a predecessor that works every day from 09:00 to 17:00, a successor that works the same hours on Monday to Friday only, and an eight-hour lag in the Duration format. Starting from Friday 13:00, the present lines choose the successor's calendar: four hours fit on Friday, the weekend is skipped, and the lag ends on Monday at 13:00. If the lag is really inspection time by the predecessor's crew, the right answer is Saturday 13:00, and no setting on the constraint produces it. With the predecessor chosen, the new lines hand its calendar to the same arithmetic and the result is Saturday 13:00.

I want the choice on the constraint itself, next to LagFormat, because that is where the rest of the lag is described. Swapping an activity's calendar to get the desired lag would also move the activity's own work, and it would affect every other constraint that ends at it. A setting on the whole model would be too coarse, since one plan can easily hold both a curing time that belongs to the successor and a handover that belongs to the predecessor.

A plain WorkCalendar property on the constraint is the other obvious shape. I prefer a small enumeration with Successor, Predecessor and Model. It follows an activity when that activity gets a different calendar later, whereas a stored reference would go stale, and it gives three clear answers instead of an open-ended object that somebody has to own. It also needs no further calendars in the model, so the feature stays inside this class.

Compatibility rests on the default. Successor comes first in the enumeration and I initialise the field to it explicitly, so a constraint that nobody touches takes the same path as now: the successor's calendar if present, the model calendar if not. The Scheduler and GanttModelUtil call AddLag and RemoveLag without passing a calendar, and they need no change, because the choice is read from the constraint inside the helper.

The fallback deserves the same care for the new case. An activity may have no calendar of its own, since the present code already tests for that. When Predecessor is chosen and that activity's Calendar is null, the model calendar applies, exactly as it does for a successor without one. Model returns GanttModel.Calendar at once and ignores both activities, which is useful when the successor does have a calendar but the lag should follow the project. An undefined enumeration value lands in the default branch and behaves as Successor, so the helper always has an answer.

Adding and removing a lag must agree on the calendar, otherwise backward scheduling would disagree with forward scheduling. Both go through GetCalendarForConstraintLag, so one decision serves both and neither method needs its own branch. In the example, removing eight hours from Saturday 13:00 on the predecessor's calendar leads back to Friday 13:00. Under the default, removing them from Monday 13:00 leads back to the same moment. I extend the remark in RemoveLag so that this dependency is stated where somebody might be tempted to break it.

Elapsed formats are a different matter. AddLag returns date + lag for them, with no calendar involved, so Friday 13:00 plus eight elapsed hours is Friday 21:00 both now and afterwards, whatever the choice is. I say so in the comment there and in the property's documentation, because a caller who sets the calendar on an elapsed lag would otherwise wonder why nothing moves.

The setter follows the pattern of LagFormat: an unchanged value raises nothing, OnConstraintChanging runs first, and the field is assigned only if the handler has not set e.Cancel. I give the property the same GanttProperty arguments as LagFormat so that it is probably treated alike by whatever reads that attribute. Whether a change by itself triggers a new schedule depends on how the model reacts to the property name in the event, and that still has to be checked. The serializer assigns LagFormat by name, so the new choice is probably not stored until it learns about it; I leave the saved form alone.

Tests should pin down the three choices with differing calendars for both activities and the model, using the Friday 13:00 example in both directions. They should also cover a negative lag, an activity without a calendar under Successor and Predecessor, an elapsed lag that ignores the setting, and a new constraint that starts at Successor. For the setter, one test should show that a cancelled change keeps the old value, and another that assigning the current value raises no event.

@@ -3,6 +3,19 @@
 
 namespace QUAVANIA.Views.Gantt.Data
 {
+	/// <summary>
+	/// Selects the calendar that a working-time lag is counted on.
+	/// </summary>
+	public enum LagCalendarSource
+	{
+		/// <summary>The successor's own calendar, or the model calendar if it has none.</summary>
+		Successor,
+		/// <summary>The predecessor's own calendar, or the model calendar if it has none.</summary>
+		Predecessor,
+		/// <summary>The model calendar, whatever calendars the activities have.</summary>
+		Model
+	}
+
 	/// <summary>
 	/// Represents a schedulable constraint.
 	/// </summary>
@@ -10,6 +23,7 @@
 	{
 		private double _lag;
 		private LagFormat _lagFormat;
+		private LagCalendarSource _lagCalendar = LagCalendarSource.Successor;
 
 		private static String percent = System.Globalization.CultureInfo.CurrentUICulture.NumberFormat.PercentSymbol;
 		private static String shortDays = ViewsResourceManager.GetString(ViewsResourceManager.ShortDays);
@@ -44,7 +58,8 @@
 							return GetCalendarForConstraintLag().Remove(date, lag.Negate());
 					case LagFormat.EllapsedDuration:
 					case LagFormat.EllapsedPercentage:
-						// Elapsed formats count calendar time, so non-working hours are included.
+						// Elapsed formats count calendar time, so non-working hours are included
+						// and LagCalendar plays no part.
 						return date + lag;
 				}
 			}
@@ -54,11 +69,23 @@
 
 		private WorkCalendar GetCalendarForConstraintLag()
 		{
-			// The successor's own calendar is used when it has one; otherwise the model calendar
-			// applies.
-			SchedulingActivity toActivity = ToActivity as SchedulingActivity;
-			if (toActivity != null && toActivity.Calendar != null)
-				return toActivity.Calendar;
+			SchedulingActivity activity;
+			switch (LagCalendar)
+			{
+				case LagCalendarSource.Model:
+					return GanttModel.Calendar;
+				case LagCalendarSource.Predecessor:
+					activity = FromActivity as SchedulingActivity;
+					break;
+				default:
+					activity = ToActivity as SchedulingActivity;
+					break;
+			}
+
+			// The chosen activity's own calendar is used when it has one; otherwise the model
+			// calendar applies.
+			if (activity != null && activity.Calendar != null)
+				return activity.Calendar;
 
 			return GanttModel.Calendar;
 		}
@@ -135,8 +162,8 @@
 				{
 					case LagFormat.Duration:
 					case LagFormat.Percentage:
-						// RemoveLag uses the same calendar as AddLag, so removing a lag undoes
-						// adding it.
+						// RemoveLag uses the same calendar as AddLag, whichever one LagCalendar
+						// selects, so removing a lag undoes adding it.
 						if (lag.Ticks >= 0)
 							return GetCalendarForConstraintLag().Remove(date, lag);
 						else
@@ -205,5 +232,30 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets which calendar the lag of this constraint is counted on. It has no effect
+		/// on lags in an elapsed format.
+		/// </summary>
+		[GanttProperty(true, false)]
+		public LagCalendarSource LagCalendar
+		{
+			get { return _lagCalendar; }
+			set
+			{
+				// Same rules as Lag and LagFormat.
+				if (value != _lagCalendar)
+				{
+					ConstraintsChangeEventArgs e = new ConstraintsChangeEventArgs(this, 
+						nameof(LagCalendar), value, _lagCalendar);
+					OnConstraintChanging(e);
+					if (!e.Cancel)
+					{
+						_lagCalendar = value;
+						OnConstraintChanged(e);
+					}
+				}
+			}
+		}
 	}
 }
